While WriteData bulk copies a large traffic file into the staging table, a status listener learns nothing about how far the copy has got. The copy has no timeout, so a slow load looks the same as a stuck one. Callers should be able to ask for regular progress through the existing status event: every so many rows, the number of rows copied so far and the seconds elapsed. The caller chooses the row count, and a negative one is rejected with an ArgumentOutOfRangeException. Callers that do not ask must get exactly the events they get today.

The bulk copy in SyncDataWithSql is set up with a destination table, a BulkCopyTimeout of zero and a BatchSize of 5000. None of these settings tells anyone how the copy is going. With a timeout of zero the copy may run for as long as it needs, which is right for large files. It also means that a listener has no way to tell a long load from one that is blocked on the server.

The class already has a channel for this kind of information. The m_Status event exists to tell the calling class that a status change is occurring, and OnTrafficStatusEvent raises it only when there is a subscriber. What is missing is something that raises it while the rows are on their way. I do not want a second event with its own argument type, because every listener would then have to subscribe twice to follow one load.

SqlBulkCopy offers what I need. When NotifyAfter is greater than zero, it raises SqlRowsCopied each time that many rows have been processed, and the event arguments carry the cumulative RowsCopied. The alternative is to count rows on the reader side, by wrapping the PFDataReader that feeds the copy. That means forwarding a whole data reader interface to obtain a number the library already keeps, so I use the library event.

The number of rows between two reports has to be the caller's choice. A sensible value depends on the size of the file and on what the listener does with each message. I add a ProgressInterval property next to InsertDataFile, since that is where a caller already configures the writer. I could reuse the BatchSize of 5000 as the interval instead, but batch size is a matter of server throughput and transaction length. Tying the two together would force a caller who wants fewer messages to change how the data is written.

The default is zero, and zero means no progress. I attach the SqlRowsCopied handler and set NotifyAfter only when the interval is positive, so the copy is configured exactly as now for everyone else. SummarizeTraffic constructs a TrafficDataWriter, sets InsertDataFile and calls WriteData. It never sets an interval, so it keeps compiling and its listeners receive no additional events.

A negative interval makes no sense. SqlBulkCopy would refuse it by itself, but only in the middle of SyncDataWithSql, where the catch block would log it as a critical bulk insert failure. I therefore check it in the property setter and throw ArgumentOutOfRangeException there. The mistake then surfaces on the line that makes it, and the previously stored interval is left untouched.

Each progress message also gives the elapsed time. A row count alone says that something moved, whereas two counts with their seconds show whether the load is steady or slowing down. A Stopwatch suits this better than subtracting DateTime values, because a change of the system clock cannot distort it. I reset and start it when the copy is configured, so the time includes opening the data file. Resetting it also matters because WriteData can be called twice on the same instance, and the second load must not inherit the seconds of the first. Stopwatch needs System.Diagnostics, which becomes one more using directive.

Take a file with 12000 rows. Under the present lines the copy sends it in batches of 5000, 5000 and 2000 rows, and nothing is attached to the SqlBulkCopy that could report any of them. With ProgressInterval set to 5000, the listener gets one message starting "5000 data rows copied to the staging table" and another starting "10000 data rows copied to the staging table", each ending with the elapsed seconds. With the interval left at zero, the same file produces neither message.

The same example shows a limit that I accept. The last 2000 rows do not complete an interval, so no message states 12000, and a file with fewer rows than the interval produces no progress at all. I could run a count on the staging table after the copy to give an exact total. That would add a query, which on a large table takes time and can fail, to a load that has already succeeded. The feature is about seeing movement during the copy, so I leave the total out and state the limit in the property's documentation.

The reported number must also not be read as a commit point. The interval and the batch size are independent, so an interval of 2000 reports in the middle of a 5000-row batch, before that batch is committed. If the load fails afterwards, the staging table may hold fewer rows than the last message named. That is harmless here, because the existing catch block rethrows and the merge step does not run after a failed load.

The handler runs inside WriteToServer, so a listener that is slow holds up the copy. A listener that throws probably makes WriteToServer fail, and the exception then goes through the same catch block, is logged as critical and is rethrown. I do not swallow such exceptions, because hiding a listener's fault would be a new policy for this event. The handler itself only formats a string and calls OnTrafficStatusEvent, and it uses the source text "TrafficDataWriter.SyncWithSql", so a listener can attribute the message to the load step.

Tests should pin down the setter first: the default is zero, 5000 is stored and read back, and -1 throws while the earlier value remains. Against a test database, a 12000-row file with an interval of 5000 should give exactly two progress messages, for 5000 and 10000 rows, and none when the interval is zero. A second WriteData call on the same writer should show seconds that start again from the beginning. The comments on m_Status and WriteData should mention progress as well, since a caller looks there first to learn which events to expect.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Data;
 using System.Data.SqlClient;
@@ -35,13 +36,43 @@
 		private string m_strDBConn = null;
 
 		/// <summary>
+		/// The number of rows between two progress events while the data file is copied.  Zero means that no progress events are raised.
+		/// </summary>
+		private int m_nProgressInterval = 0;
+
+		/// <summary>
+		/// Measures how long the current bulk copy has been running, so that the progress events can state it.
+		/// </summary>
+		private Stopwatch m_swBulkCopy = new Stopwatch();
+
+		/// <summary>
 		/// The file that is used to bulk insert traffic data.  This property is required.  If a file is not supplied to the bulk insert object, we will throw an
 		/// exception.
 		/// </summary>
 		public string InsertDataFile { set { m_strDataFile = value; } }
 
 		/// <summary>
-		/// Used to pass events back to the calling class letting them know a status change is occurring.
+		/// The number of rows after which the m_Status event reports how far the bulk insert has come.  This property is optional.  The default of zero reports
+		/// no progress.  Rows after the last full interval are not reported, so a file with fewer rows than the interval raises no progress events at all.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+		public int ProgressInterval
+		{
+			get { return m_nProgressInterval; }
+			set
+			{
+				// A negative interval is refused here, so that the mistake does not surface as a failed bulk insert later on.
+				if (value < 0)
+				{
+					throw new ArgumentOutOfRangeException("value", value, "The progress interval must be zero or a positive number of rows.");
+				}
+				m_nProgressInterval = value;
+			}
+		}
+
+		/// <summary>
+		/// Used to pass events back to the calling class letting them know a status change is occurring.  When ProgressInterval is set, the event is also raised
+		/// repeatedly while the data file is being copied.
 		/// </summary>
 		public event TrafficStatus	m_Status;
 
@@ -79,7 +110,8 @@
 
 		/// <summary>
 		/// This method is called to bulk insert our data files into our Sql database.  This method will call additional methods that truncate the staging table prior to bulk inserting.  We
-		/// also call a method that executes a stored procedure to move the data over to the data tables of our production server.
+		/// also call a method that executes a stored procedure to move the data over to the data tables of our production server.  Set ProgressInterval before
+		/// calling this method in order to receive progress events during the bulk insert.
 		/// </summary>
 		public void WriteData()
 		{
@@ -142,6 +174,16 @@
 				bulk.BulkCopyTimeout = 0;
 				// Rows are sent to the server in batches of 5000.
 				bulk.BatchSize = 5000;
+				// Progress is wired up only on request, so callers that never set the interval get
+				// no extra events.
+				if (this.m_nProgressInterval > 0)
+				{
+					bulk.NotifyAfter = this.m_nProgressInterval;
+					bulk.SqlRowsCopied += new SqlRowsCopiedEventHandler(this.OnSqlRowsCopied);
+					// The clock is reset for every load and includes opening the data file.
+					this.m_swBulkCopy.Reset();
+					this.m_swBulkCopy.Start();
+				}
 				using (bulk)
 				{
 					PFDataReader dataReader = PFDataReader.CreateDataReader(string.Empty, bulk.DestinationTableName, this.m_strDataFile);
@@ -164,6 +206,20 @@
 				throw;
 			}
 		}
+
+		/// <summary>
+		/// Called by the bulk copy each time another ProgressInterval rows have been copied.  Passes the progress on to the status listeners.
+		/// </summary>
+		/// <param name="sender">The bulk copy object that is writing the data.</param>
+		/// <param name="E">The event arguments holding the number of rows copied so far.</param>
+		private void OnSqlRowsCopied( object sender, SqlRowsCopiedEventArgs E )
+		{
+			// RowsCopied counts from the start of the load, not from the last event.  The rows of
+			// the current batch may not be committed yet.
+			long lSeconds = (long)this.m_swBulkCopy.Elapsed.TotalSeconds;
+			string strMessage = string.Format("{0} data rows copied to the staging table after {1} seconds.", E.RowsCopied, lSeconds);
+			this.OnTrafficStatusEvent( new TrafficStatusEventEventArgs(strMessage, "TrafficDataWriter.SyncWithSql") );
+		}
 		
 		/// <summary>
 		/// This method is called to process all data that is contained in the staging zone of our data tables.  After we bulk insert the data into the sql server, we call a procedure in sql
